The FAQ question list on the parent dashboard is built once, in whatever parent language is selected when the question prefab finishes loading. If the parent switches language and opens the FAQ page again, the same page object still holds rows for the old language, and tapping one uses the old-language FAQ. Opening the page should show the questions for the language selected at that moment. If the language has not changed, the existing rows should stay as they are. If content for the new language is not available yet, keep the current list and try again the next time the page opens.

The list has exactly one chance to be right. OnPrefabLoaded stores the loaded object and calls GetFaqData, which asks for SelectedParentLangauge, picks either the default-language or the localized content, and adds a row per FAQ. It then destroys the loaded object and clears the field. From then on nothing in the page can make another row, and the comment there says as much: building the list again needs a new load.

Opening the page later does not help. HandleSC reacts to a load signal for FAQS_MAIN by sending an analytics event and does nothing else. So a page object that outlives a language change keeps the rows it made first. I expect this object does live across visits, since the loader keeps it in a field and the handler is written for repeated signals.

The stale part is more than the label. Each row works from the container's own copy of the FAQ, which drives both button and text. Even if some translation component refreshed the visible words, the copied FAQ behind the button would still be the old one, and Faq hands itself to the static SetContentPage when it is tapped. The copies have to be replaced, so correcting the text alone is not enough.

The load signal is the natural moment to look. It arrives when the page is opened, it is already filtered to this page, and it needs no new subscription. The check compares the selected language with the one the rows were built for, which means the page has to remember that value. I keep it as a string that is null until a build completes.

There are two ways to get rows a second time. One is to request the prefab again on every language change, which preserves the present habit of destroying it after use. That makes the rebuild asynchronous, needs a marker for a load in progress, and leaves old rows on screen until the answer comes. The load call also receives the page itself, and if it uses the page to run a coroutine, a signal that arrives while the page is inactive could fail. The other way is to keep the loaded object as a template. The rebuild is then immediate and cannot fail on a load, at the price of one hidden object for the life of the page. I choose the template.

Keeping it has two consequences. The template must not be seen, so it is deactivated as soon as it arrives, and since a clone of an inactive object is inactive too, each row is switched on straight after it is instantiated, before the container is attached. The template also needs an owner now that GetFaqData no longer disposes of it, so OnDestroy destroys it as well as dropping the reference.

Old rows must go before new ones appear. I track the rows this page makes in a list of their own and do not sweep every child of the scroll content, because the content object might hold children that come from the layout itself. Destroy only takes effect at the end of the frame, so a row is also hidden first; otherwise a layout pass in the same frame could measure both sets together.

Take a parent who starts in "en" with three default-language FAQs, switches to "es" where the localized content has four, and opens the page again. Under the present lines the first build leaves three rows and no template, and the second opening sends its analytics event and leaves those three rows alone. Under the new lines the first build records "en"; the second opening finds "es", hides and destroys the three rows, clones four from the template and records "es".

Now take the ordinary case, where the same parent stays in "en", reads an answer and comes back. The recorded and selected values are both "en", so the refresh returns before touching anything. The rows are the same objects as before. Rebuilding on every opening would be simpler to write, but it would throw away good rows each time someone returns from an answer.

The load signal can also arrive before the prefab does. With no template there is nothing to clone, so the refresh returns. That is safe while the load is running, because GetFaqData reads the language when the prefab arrives, not when it was requested: a switch from "en" to "es" during the load produces an "es" list straight away. If the load failed, the list stays empty exactly as it does now; retrying failed loads is a separate matter and I leave it alone.

Content for the new language may be missing when the page opens. Going ahead would remove usable rows and then throw inside the signal handler, which could disturb whatever else reacts to that signal. The refresh therefore checks the content first and, if it is absent, keeps the rows and the recorded language, so the next opening tries again. I put this check in the refresh only; the first build after a load treats missing content as it does today.

Recording the language needs care around builds that break off. Clearing the rows also resets the recorded value to null, and the new value is written only after the last row is in place. Otherwise an "es" build that stops half way would leave "en" on record, and switching back to "en" would look like nothing to do while the list is incomplete. The analytics event is still sent before the refresh, so its place in the handler does not depend on how the rebuild goes.

One assumption remains to be checked. The choice between the two content properties depends only on whether the language is "en". When a parent moves between two other languages, the localized property has to hold the new language's FAQs by the time the page opens. If it still returned the previous language's content, the page would record the new language against old questions and not look again until the next switch. It is probably replaced as part of the language change, but that belongs to the user data code.

A test should pin down the visible outcomes: a second signal with the same language leaves the row objects untouched, a signal after a switch leaves exactly as many active rows as the new content has FAQs, and a tap on such a row passes on the new FAQ. It should also cover missing content keeping the old rows followed by a successful later opening, a signal before the prefab arrives, and the template being inactive during the page's life and gone after it. Callers see no difference in either SetContentPage overload.

@@ -5,7 +5,9 @@
  * holds a copy of the FAQ and whose OnFaqClicked is wired to the question button. The content page
  * reference is static and is set by the loader through the instance SetContentPage; the static
  * overload uses it to show and fill the answer page. Page views are logged on Awake and again on
- * each load signal for this page.
+ * each load signal for this page. The loaded prefab is kept as an inactive template, so that a
+ * load signal arriving after the selected parent language has changed can rebuild the rows in the
+ * new language.
  */
 namespace CYDAVIK.ParentDashboard.V1 {
   using CYDAVIK.Analytics.V1;
@@ -36,7 +38,19 @@
 		#region CONTROLLER VARIABLES
     private Dictionary<string, Action> m_childActions;
     private Transform m_contentTransform;
+    /// <summary>
+    /// Inactive template the rows are cloned from. It is kept after the first build so the list can
+    /// be rebuilt without another load, and OnDestroy destroys it.
+    /// </summary>
     private GameObject m_questionPrefab;
+    /// <summary>
+    /// Only the rows made by AddFaq, so a rebuild leaves any other child of the content alone.
+    /// </summary>
+    private List<GameObject> m_questionRows = new List<GameObject>();
+    /// <summary>
+    /// The parent language the current rows were built for; null while there is no finished list.
+    /// </summary>
+    private string m_listLanguage;
     /// <summary>
     /// Static so that the static SetContentPage(Faq) can reach it; it is assigned only through
     /// SetContentPage(ParentFAQsContentPage).
@@ -106,37 +120,80 @@
         m_contentTransform = item;
       }
 
-      // The list is built from OnPrefabLoaded, so nothing appears until the load succeeds, and a
-      // failed load leaves the list empty.
+      // The list is first built from OnPrefabLoaded, so nothing appears until the load succeeds,
+      // and a failed load leaves the list empty. Later rebuilds reuse the loaded prefab.
       BundleStorage.instance.GetInstantiatedGameObject( GetPlatformPrefabName( QUESTION_PREFAB_BASE ), OnPrefabLoaded, null, this, recomendedSource: AssetSourceType.REGULAR );
 		}
 
+    /// <summary>
+    /// Builds the list in the selected parent language, replacing the rows of an earlier build.
+    /// </summary>
     private void GetFaqData() {
-
-      GetFAQContent faqs;
-
-      // "en" selects the default-language data; any other selected language uses the localized
-      // data.
-      if ( UserDataManager.instance.MasterUserData.SelectedParentLangauge == "en" ) {
-        faqs = UserDataManager.instance.MasterUserData.GetDefaultLanguageFAQContentData;
-      }
-      else {
-        faqs = UserDataManager.instance.MasterUserData.GetLocalizedLanguageFAQContentData;
-      }
+      string language = UserDataManager.instance.MasterUserData.SelectedParentLangauge;
+      GetFAQContent faqs = SelectFaqContent(language);
+
+      ClearFaqRows();
 
       foreach (Faq faqData in faqs.faqs)
       {
         AddFaq(faqData);
       }
 
-      // The loaded prefab is only a template: once every FAQ has been cloned from it, it is
-      // destroyed and the field cleared, so building the list again needs a new load.
-      Destroy(m_questionPrefab);
-      m_questionPrefab = null;
+      // Recorded only once every row is in place, so a build that breaks off does not pass for a
+      // finished list.
+      m_listLanguage = language;
+    }
+
+    /// <summary>
+    /// Rebuilds the list if the selected parent language is not the one it was built for.
+    /// </summary>
+    private void RefreshFaqList() {
+      // Without a template the load is still running or has failed. A running load builds the list
+      // in the language selected when it finishes.
+      if ( m_questionPrefab == null ) {
+        return;
+      }
+
+      string language = UserDataManager.instance.MasterUserData.SelectedParentLangauge;
+      if ( m_listLanguage == language ) {
+        return;
+      }
+
+      // Keep the present rows while the new language has no content; m_listLanguage is unchanged,
+      // so the next load signal tries again.
+      GetFAQContent faqs = SelectFaqContent(language);
+      if ( faqs == null || faqs.faqs == null ) {
+        return;
+      }
+
+      GetFaqData();
+    }
+
+    /// <summary>
+    /// "en" selects the default-language data; any other language uses the localized data.
+    /// </summary>
+    private GetFAQContent SelectFaqContent(string p_language) {
+      if ( p_language == "en" ) {
+        return UserDataManager.instance.MasterUserData.GetDefaultLanguageFAQContentData;
+      }
+      return UserDataManager.instance.MasterUserData.GetLocalizedLanguageFAQContentData;
+    }
+
+    private void ClearFaqRows() {
+      foreach (GameObject row in m_questionRows) {
+        // Destroy waits for the end of the frame; hiding the row keeps it out of the layout now.
+        row.SetActive(false);
+        Destroy(row);
+      }
+      m_questionRows.Clear();
+      m_listLanguage = null;
     }
 
     private void AddFaq(Faq p_faq) {
       GameObject questionPrefab = Instantiate(m_questionPrefab, m_contentTransform, false);
+      // The template is inactive, and so is a fresh clone of it.
+      questionPrefab.SetActive(true);
+      m_questionRows.Add(questionPrefab);
 
       // The row's button and label are both driven by the container's copy of the FAQ, not by
       // p_faq itself.
@@ -172,11 +229,16 @@
     private void OnPrefabLoaded( bool success, GameObject go, AssetBundleRequest request ) {
       if ( success ) {
         m_questionPrefab = go;
+        // Only the clones are meant to be seen.
+        m_questionPrefab.SetActive(false);
         GetFaqData();
       }
     }
 
     public void OnDestroy() {
+      if ( m_questionPrefab != null ) {
+        Destroy(m_questionPrefab);
+      }
       m_questionPrefab = null;
     }
 
@@ -237,6 +299,9 @@
         ViewAnalyticsEvent analyticsEvent = new ViewAnalyticsEvent("native member::native parents::native customer support::native faq", "native member::native parents", "native member::native parents::native customer support::native faq");
 
         AnalyticsReceiver.instance.LogEvent(analyticsEvent);
+
+        // The parent language may have changed since the list was built.
+        RefreshFaqList();
       }
     }
 	}
